When a lane change temporarily takes away the forced-reject mode an operator has saved, such as sampling inspections being switched off, the dialog falls back to any machine part and stays there after the option returns. A selected single machine part that drops off the lane's list is lost in the same way to the first row. The dialog and its configuration should go back to the operator's earlier mode or part once the lane offers it again, while the dialog lives. A different mode, or a part other than the first, picked meanwhile wins, and a running rejection must not be switched over to the earlier choice.

The dialog builds its list of modes from what the lane offers at that moment, and the saved mode may not be in it. For SamplingInspections the present code does not only show something else: the comment in SetupModeCombo says that the saved mode is downgraded in the configuration itself. From then on nothing holds the fact that the operator had asked for sampling. When sampling is enabled again and the list is rebuilt, the configuration says AnyMachinePart, and that is what the dialog selects.

The single machine part has the same weakness in LoadStates. The stored Jose index becomes a row, and a row below zero or at or past Items.Count is replaced by 0. That is a sensible way to have something selected, but SaveStates later writes the part of the selected row into SelectedMachinePart. The fallback therefore becomes the saved choice as soon as the next save happens in single-part mode.

Both are the same gap: a fallback made by the dialog cannot be told apart from a choice made by the operator. This matters here because the mode and the part decide what gets rejected. Somebody who set up sampling rejects and finds the dialog on AnyMachinePart an hour later has to notice it and set it back by hand.

I want the dialog to remember what it displaced. Two nullable fields are enough, one for the mode and one for the Jose index of the part. Null means that the current selection is the operator's own. I keep them apart because the two can be displaced independently: a lane can lose a part and still offer single-part mode.

The code suggests an alternative, which is to stop downgrading the configuration and leave the old mode in it. I decide against that. The configuration is shared, and a CurrentRejectMode of SamplingInspections on a lane without sampling may mislead whatever else reads it. SaveStates would also overwrite it with the selected mode on its first run, so the value would not survive for long. Storing the displaced values in the configuration would change what is saved, so they live only as long as the form does.

In SetupModeCombo the check belongs after the list is filled and before the downgrade. At that point cmbRejectMode.Items says exactly what the lane offers, so I ask the list instead of repeating the availability rules. If the configured mode is not listed and nothing is remembered yet, I remember it. If it is listed, and a remembered mode is listed as well, the remembered one goes back into the configuration and the field is cleared. The selection that follows then needs no change of its own.

Take SamplingInspections saved and sampling switched off. Today the configuration becomes AnyMachinePart, and with sampling on again a rebuild still gives AnyMachinePart. With the new lines the first rebuild remembers SamplingInspections before the same downgrade happens. The second rebuild finds AnyMachinePart configured and SamplingInspections both remembered and listed, so the configuration returns to SamplingInspections.

For the part, take a stored index that maps to row 2 on a lane listing two parts. Since 2 is not below Items.Count, the row becomes 0, today and afterwards. Once a save has run, the stored part is the one in row 0, and today that row is loaded even when the list is back to three. With the new lines the original index is kept, and the next LoadStates with three rows finds row 2 for it, writes it back to SelectedMachinePart and selects it.

In LoadStates I resolve the stored part first, by the present rule, and only then look at the remembered one. Trying the remembered part first and going straight to row 0 when it is missing would be shorter, but it would ignore a stored part that has since moved to another row. The conversion from index to row is now needed twice, so it goes into a small method that gives -1 for any row outside the combo.

The memory also has to end when the operator decides something. SaveStates is the right place, since it already reads the selected mode and row. Any mode other than AnyMachinePart cannot be the fallback, so saving one clears the remembered mode. In the same way a saved row above 0 clears the remembered part. Saving AnyMachinePart or row 0 says nothing, because that is also what the dialog selects by itself.

That leaves one ambiguity: an operator who is on the fallback and really wants to stay there. Selecting an entry that is already selected raises no change, so I cannot detect it. Picking something else and coming back does express it, provided the intermediate choice is saved, which the combo handlers probably do. I accept that limit, because treating every save as a decision would wipe the memory at the first unrelated save of a count or check box.

A running rejection needs care. Returning to the earlier mode or part in the middle of a run would change the target while parts are moving. Both returns therefore test _RejectionIsStarted and leave the fallback in place, and the memory stays, so a later rebuild or load with the button released completes the return. The fallbacks themselves happen during a run just as they do now.

The rest of the form already calls SetupModeCombo and LoadStates again after construction, so the return has occasions to happen without a new trigger. Two things still have to be checked there. One is that a mode rebuild is followed by a load, so that the controls show the returned mode's values. The other is that refilling the part combo does not save row 0 before LoadStates has seen the missing part, because then there would be nothing left to remember.

A test should pin down the sampling round trip and the three-to-two-to-three part round trip, each with a save in between. It should also cover a save of SingleMachinePart while SamplingInspections is remembered, after which sampling coming back must not move the dialog. The same goes for row 1 chosen while another part is remembered. Last, a rebuild with the start button pressed must keep AnyMachinePart, and the next one with it released must bring the earlier mode back.

@@ -162,6 +162,19 @@
         /// </summary>
         private bool m_mustLoadStates = true;
         private MPJoseIndex m_maxMPToSubstituteForUnknown = MPJoseIndex.InvalidIndex;
+
+        /// <summary>
+        /// The saved mode that had to give way to AnyMachinePart because the lane stopped offering
+        /// it. Null when the current mode is the operator's own choice. Kept only as long as the
+        /// form lives.
+        /// </summary>
+        private RejectMode? m_displacedRejectMode = null;
+        /// <summary>
+        /// The Jose index of the saved single machine part that had to give way to row 0 because
+        /// the combo stopped listing it. Null when the current part is the operator's own choice.
+        /// Kept only as long as the form lives.
+        /// </summary>
+        private int? m_displacedMachinePart = null;
 
 		#region Constructor
 
@@ -319,6 +332,8 @@
         /// Rebuilds the mode list: AnyMachinePart always, SingleMachinePart with correlation,
         /// CombinedMachineParts with correlation and more than one machine part,
         /// SamplingInspections when sampling logic and inspection sampling are both enabled.
+        /// A saved mode that is not listed gives way to AnyMachinePart, and comes back on a later
+        /// rebuild that lists it again unless the operator has picked another mode by then.
         /// </summary>
         private void SetupModeCombo()
         {
@@ -349,6 +364,23 @@
                 this.cmbRejectMode.SizeToContent(this.cmbRejectMode._AutoSizeMode);
             }
 
+            // A saved mode the lane does not offer is remembered before the fallbacks below
+            // replace it. Once the lane offers it again it goes back into the configuration, but
+            // never while rejection is running, so that a run is not switched over to it.
+            if (!this.cmbRejectMode.Items.Contains(forcedRejectConfiguration.CurrentRejectMode))
+            {
+                if (!m_displacedRejectMode.HasValue)
+                {
+                    m_displacedRejectMode = forcedRejectConfiguration.CurrentRejectMode;
+                }
+            }
+            else if (m_displacedRejectMode.HasValue && !this._RejectionIsStarted
+                && this.cmbRejectMode.Items.Contains(m_displacedRejectMode.Value))
+            {
+                forcedRejectConfiguration.CurrentRejectMode = m_displacedRejectMode.Value;
+                m_displacedRejectMode = null;
+            }
+
             // A saved SamplingInspections mode that is no longer available is downgraded in the
             // configuration itself, not just in the combo.
             if (this.forcedRejectConfiguration.CurrentRejectMode == RejectMode.SamplingInspections && !hasSamplingInspections)
@@ -590,6 +622,10 @@
             // part-complete flag.
             if (this.cmbRejectMode.SelectedItem == null) return;
             RejectMode mode = (this.cmbRejectMode.SelectedIndex >= 0) ? (RejectMode)this.cmbRejectMode.SelectedItem : RejectMode.AnyMachinePart;
+
+            // AnyMachinePart is also what a displaced mode falls back to, so saving it decides
+            // nothing. Any other mode is the operator's new choice and replaces the displaced one.
+            if (mode != RejectMode.AnyMachinePart) m_displacedRejectMode = null;
 
             this.forcedRejectConfiguration.CurrentRejectMode = mode;
             this.forcedRejectConfiguration.SelectedRejector = GetCheckedRejector();
@@ -608,6 +644,9 @@
                     // before storing it. Example: combo row 1 becomes MPNormalIndex 1, and its
                     // JoseIndex is stored as an int.
                     this.forcedRejectConfiguration.SelectedMachinePart = (int)(MPIndex)((MPIndex)(MPNormalIndex)this.cmbMachinePart.SelectedIndex).JoseIndex;
+                    // Row 0 is also the fallback for a displaced part; any later row is the
+                    // operator's new choice and replaces the displaced one.
+                    if (this.cmbMachinePart.SelectedIndex > 0) m_displacedMachinePart = null;
                     state = this._SelectedSingleMachinePartSaveState;
                     if (state != null) this.SaveState(state);
                     break;
@@ -639,11 +678,31 @@
                     break;
                 case RejectMode.SingleMachinePart:
 
-                    // The stored Jose index is turned back into a combo position; a position
-                    // outside the list, for example part 3 on a lane listing two parts, falls back
-                    // to row 0.
-                    int i = (int)(MPIndex)((MPIndex)(MPJoseIndex)this.forcedRejectConfiguration.SelectedMachinePart).NormalIndex;
-                    if (i < 0 || i >= this.cmbMachinePart.Items.Count) i = 0;
+                    // The stored Jose index is turned back into a combo position. A part that the
+                    // combo does not list is remembered and falls back to row 0.
+                    int i = this.FindMachinePartComboRow(this.forcedRejectConfiguration.SelectedMachinePart);
+                    if (i < 0)
+                    {
+                        if (!m_displacedMachinePart.HasValue)
+                        {
+                            m_displacedMachinePart = this.forcedRejectConfiguration.SelectedMachinePart;
+                        }
+                        i = 0;
+                    }
+
+                    // A part displaced earlier takes its place again once it is listed, but never
+                    // while rejection is running. It is stored before LoadSavedState runs, which
+                    // selects the combo row by the stored part.
+                    if (m_displacedMachinePart.HasValue && !this._RejectionIsStarted)
+                    {
+                        int returningRow = this.FindMachinePartComboRow(m_displacedMachinePart.Value);
+                        if (returningRow >= 0)
+                        {
+                            this.forcedRejectConfiguration.SelectedMachinePart = m_displacedMachinePart.Value;
+                            m_displacedMachinePart = null;
+                            i = returningRow;
+                        }
+                    }
 
                     this.cmbMachinePart.SelectedIndex = i;
                     ForcedRejectSaveState state = this._SelectedSingleMachinePartSaveState;
@@ -664,6 +723,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns a stored Jose index into its row in the machine part combo. Gives -1 when the
+        /// combo has no such row, for example part 3 on a lane listing two parts.
+        /// </summary>
+        private int FindMachinePartComboRow(int joseIndex)
+        {
+            int row = (int)(MPIndex)((MPIndex)(MPJoseIndex)joseIndex).NormalIndex;
+            if (row < 0 || row >= this.cmbMachinePart.Items.Count) return -1;
+            return row;
+        }
+
         private void Event_OnLineStateChanged(object sender, EventArgs e)
         {
             try
